The I2C address dialog lists the 7-bit addresses 00 to 7F and nothing else. Datasheets often give a device's address as the 8-bit write byte, which is the 7-bit address shifted left, and the dialog gives no hint of which form it expects beyond its label. Nothing warns either when the chosen address lies in a range the I2C specification reserves. Under the list, the dialog should show the 8-bit write and read bytes that belong to the selected address and mark reserved addresses. That way a wrong address is caught before a .dld file is converted for it.

Today the dialog is a label, a drop-down list filled with the hex strings 00 through 7F, and OK and Cancel buttons. GetCurrentAddress returns the selected index, which is the address itself because the items are in order. The label reads "I2C slave address (hex, 7-bit):". The user has to know what that means. If they copy the address from a datasheet that gives the 8-bit write byte, for example 54 for a device whose 7-bit address is 2A, they pick 54 from the list, and the file is converted for a device that will never answer.

The second gap is the reserved ranges. The list offers every value from 00 to 7F without distinction. 00 to 07 and 78 to 7F are reserved by the bus specification for general call, start byte, CBUS, high-speed master codes and 10-bit addressing. A slave address there is almost always a mistake. The list starts selected at index 0, so the default choice is the general call address.

I want a small information line under the list that follows the selection. It shows the two bus bytes, write and read, in hex, and it turns a warning colour and appends "reserved" for addresses in those ranges. I do not want to change the items of the list themselves. GetCurrentAddress depends on item index equalling address. The text of each item could be made longer without breaking that, but "2A (54/55)" in a 56-pixel combo box would be cramped and harder to scan. A separate label keeps the list as it is, and the lines that construct the form and call GetCurrentAddress keep working unchanged.

I also do not want to block OK for reserved addresses. Someone on a private bus may have a reason to use one, and the caller only checks the dialog result and reads the address. A visible warning is enough, and it changes no result the caller sees.

The work is a new private Label field, labelInfo, and a private method, UpdateAddressInfo. The method reads cbAddress.SelectedIndex and formats "8-bit: write {0:X2}, read {1:X2}" with address shifted left by one and that value with bit 0 set. If the address is at most 0x07 or at least 0x78, it appends " - reserved" and sets the label's ForeColor to Color.Firebrick. Otherwise it sets SystemColors.ControlText. Both types come from System.Drawing, which the file already imports. I skip a guard for index -1, because the existing comment holds that the index is never -1 in this drop-down list.

The method runs once from the constructor after InitializeComponent. It also runs from a SelectedIndexChanged handler, wired in InitializeComponent in the same explicit new EventHandler form the designer uses. I subscribe after SelectedIndex is set to 0 so the handler never runs before the form is built. The constructor call covers the initial text instead. The handler also fires for keyboard changes in the list, and those matter because OnVisibleChanged gives the list the focus each time the dialog opens. Because the form is kept and shown again, the label keeps matching the remembered selection without any extra code in OnVisibleChanged.

Layout has to make room. The label goes at (12, 44) with AutoSize, under the existing label and combo box. The OK and Cancel buttons move from y 48 to y 70, and ClientSize grows from 258 by 83 to 258 by 105, so the bottom margin below the buttons stays 12 pixels. The width does not change. The longest text, "8-bit: write FE, read FF - reserved", fits in the space from x 12 at the default font. The new label is added to Controls next to the others. Being a Label, it is not a tab stop, so the tab order of list, OK, Cancel stays 0, 1, 2.

Two examples. With 2A selected, the dialog today shows only "2A" in the list. After the change the line below reads "8-bit: write 54, read 55" in the normal text colour, and GetCurrentAddress still returns 0x2A. With 78 selected, the dialog today accepts it silently. After the change the line reads "8-bit: write F0, read F1 - reserved" in red, and GetCurrentAddress still returns 0x78. When the dialog first opens at 00, it now shows "8-bit: write 00, read 01 - reserved".

For edge cases, the boundaries 07 and 08, and 77 and 78, are the ones to check. 07 gives write 0E and is marked reserved. 08 gives write 10 and is not. 77 gives write EE, read EF, unmarked. 78 is marked. The highest value, 7F, gives write FE and read FF, which stays within two hex digits, so the format never widens.

A test, probably alongside the existing one that checks the open form's type, should pin down that GetCurrentAddress is unchanged for a few indices. It should also check that the information text for 2A, 07, 08, 77 and 78 matches the strings above, including the reserved marker exactly at the boundaries. Since the label and combo box are private, that test probably has to go through the Controls collection rather than fields.

@@ -12,12 +12,14 @@
     {
         private Label labelAddress;
         private ComboBox cbAddress;
+        private Label labelInfo;
         private Button buttonOk;
         private Button buttonCancel;
 
         public AddressForm()
         {
             InitializeComponent();
+            UpdateAddressInfo();
         }
 
         /// <summary>
@@ -41,12 +43,39 @@
                 ActiveControl = cbAddress;
         }
 
+        private void cbAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddressInfo();
+        }
+
+        /// <summary>
+        /// Shows the 8-bit write and read bytes of the chosen address and marks the addresses
+        /// the I2C specification reserves (00-07 and 78-7F), so an 8-bit datasheet address or a
+        /// reserved one is noticed before the file is converted.
+        /// </summary>
+        private void UpdateAddressInfo()
+        {
+            int address = cbAddress.SelectedIndex;
+            string info = string.Format("8-bit: write {0:X2}, read {1:X2}", address << 1, (address << 1) | 1);
+            if (address <= 0x07 || address >= 0x78)
+            {
+                info += " - reserved";
+                labelInfo.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                labelInfo.ForeColor = SystemColors.ControlText;
+            }
+            labelInfo.Text = info;
+        }
+
         private void InitializeComponent()
         {
             labelAddress = new Label();
             cbAddress = new ComboBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            labelInfo = new Label();
             SuspendLayout();
 
             labelAddress.AutoSize = true;
@@ -60,24 +89,29 @@
             cbAddress.Location = new Point(190, 13);
             cbAddress.Size = new Size(56, 21);
             cbAddress.TabIndex = 0;
+            cbAddress.SelectedIndexChanged += new EventHandler(cbAddress_SelectedIndexChanged);
+
+            labelInfo.AutoSize = true;
+            labelInfo.Location = new Point(12, 44);
 
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(90, 48);
+            buttonOk.Location = new Point(90, 70);
             buttonOk.Size = new Size(75, 23);
             buttonOk.TabIndex = 1;
 
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(171, 48);
+            buttonCancel.Location = new Point(171, 70);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 2;
 
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(258, 83);
+            ClientSize = new Size(258, 105);
             Controls.Add(labelAddress);
             Controls.Add(cbAddress);
+            Controls.Add(labelInfo);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
